When the catalogue search is opened for an item that already has a product assigned, nothing in the results shows which hit is that product. Make the current assignment stand out in the list, without selecting it, so users can tell whether they are really changing anything.

The ultraGrid1_InitializeRow handler has an empty body, so every search hit looks the same as any other. The dialog can be opened with an existing assignment, held either as a product in _product or as a string in _strProductID, but neither is compared with the rows. Similar titles are probably common in a catalogue, so a user who only wants to check the current choice has to guess from text and thumbnail.

I mark the matching row in bold from the row initialisation handler, because that is where the grid hands me each row with its ListObject. The other obvious way is to preselect the match after a search. I decide against it: a selected row is what OK acts on, and the Enter key that starts a search probably reaches the OK button too, so a preselected match could close the dialog before the user has looked at the results. Bold text informs without choosing anything.

The comparison lives in a small helper. When _product is set, its EPID decides; otherwise the EPID of the hit, as text, is compared with _strProductID. An EPID of 0 must never match, since an empty product stands for no assignment, and a hit without a usable EPID would otherwise appear to be assigned. A row whose ListObject is not an EbayProductInfo falls out through the same check as a null.

Take a dialog opened with a product of EPID 12345 and a search that returns 12345 and 67890. Today both rows are drawn alike; afterwards 12345 is bold and 67890 is plain. Opened with the string "12345" and no product, the result is the same. With an empty product, or with neither value set, no row is bold. A test should pin down those cases, including a hit with EPID 0 against an empty product, and check that marking a row leaves the selection empty.

@@ -173,6 +173,10 @@
 
         private void ultraGrid1_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
         {
+            // The current assignment is only shown in bold and not selected, because a selected
+            // row could be confirmed by the same Enter key that started the search.
+            if (IsAssignedProduct(e.Row.ListObject as EbayProductInfo))
+                e.Row.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
         }
 
 
@@ -508,6 +512,21 @@
                 row.Height = 100;
             }
             ultraGrid1_InitializeLayout(ultraGrid1, null);
+        }
+
+        /// <summary>
+        /// Checks whether a search result is the product the dialog was opened with, given either
+        /// as product or as product ID. EPID 0 stands for "no assignment" and never matches.
+        /// </summary>
+        /// <param name="x_Product"></param>
+        /// <returns></returns>
+        private bool IsAssignedProduct(EbayProductInfo x_Product)
+        {
+            if (x_Product == null || x_Product.EPID == 0) return false;
+
+            return _product != null
+                ? _product.EPID == x_Product.EPID
+                : _strProductID == x_Product.EPID.ToString();
         }
         #endregion
 
